The form tests only check undo and redo for the speed box and the frame count, and save/load only for the particle speed. Nothing shows that curve drags can be undone and redone from the toolbar, that undoing the frame size rebuilds the frames at the old size, or that a new edit after an undo clears the redo. Nothing shows that a saved file restores the noise power, the curve columns and the end colour. Add cases that pin these down through the form's own buttons, keys and dialogs, so regressions show up.

Most tests in this class drive the main form the way a user would. They type into the colour-set boxes, set number boxes, simulate mouse presses on the curve pictures, answer dialogs, and press toolbar buttons or shortcut keys. Undo and redo are spread across several tests, and each covers a narrow slice. Several tests undo by calling `CommandPool.Undo()` directly and read back the returned `CommandEnum`. That proves a command was queued. It does not prove that the toolbar or the form applies the undo correctly or keeps the button states right.

The save/load test has the same gap. It types a speed, saves with Ctrl+S, types another speed, opens the file, and checks only that the speed returns. It also checks that the garbage file brings up an error box. If loading silently dropped the noise parameter, the effect curves or the colours, every current test would still pass, because none of them looks at those groups after a round trip.

I want to close these gaps with new cases that go through the real controls. I will not rewrite the existing tests. They already pin down useful things, such as the exact column values a drag produces and the fact that power drags and noise edits do not create commands, and I drop none of their checks.

The first thing I need is a short way to reach the undo and redo buttons. `OutputButton` is already a property wrapping `Tool(_form, "outputToolStripButton")`. I add `UndoButton` and `RedoButton` in the same shape. Two existing lines fetch `"undoToolStripButton"` and `"redoToolStripButton"` by hand, and a third checks the undo button after loading; I switch them to the properties. That is a rename of a local source only, and the assertions stay the same. Picking the end colour's alpha through the colour dialog is needed twice in the new round-trip test. So I also add a small private `PickEndAlpha` helper. It opens the dialog by raising `OnClick` on `endColorPictureBox`, types into `alphaColorSetTextBox` and presses `okButton`, the same sequence the colour test already uses.

The first new case checks that undoing the frame size rebuilds the effect at the old size. It reads the starting frame width and frame count from `GlobalObject.EffectImage` rather than hard-coding them. It then sets `imageSizeNumberBox` to 40 and waits for the effect. Next it presses the undo button and expects the number box to show the old width again and the output button to be disabled while remaking. After `WaitEffect`, it expects the frames to be back at the old width and count. Redo must bring 40 back, both in the box and in the images. Once the remake finishes, the output button must be enabled again, which is the state the form is in when a test starts. `NumberBox.Value` is compared against an `int`. If `Value` happens to be decimal, xUnit's generic `Assert.Equal` still infers a common type, so the comparison compiles either way.

The second new case checks that a new edit after an undo drops the redo history, which no test covers today. I record the speed box text and `ParticleParam.Speed` before touching anything. Then I type "10", undo with the button, and expect the old text back and the redo button enabled. Typing "20" must then disable redo and leave exactly one command on the stack (`UndoStackSize` is 1), with Speed at 20/255, about 0.078. Ctrl+Y right after must change nothing, so the box still reads "20". A final undo must return the recorded text and value and disable the undo button. Without the clearing, the stack would hold a stale redo and Ctrl+Y would bring back "10". The check on "20" after Ctrl+Y is what catches that.

The third new case covers curve drags through the toolbar. I record `Range[0]` and `Smooth[0]` first. Then I press and release on `rangePictureBox` at (0, 0) and on `smoothPictureBox` at (0, its client height). Column 0 of the range should become 1.0 and column 0 of smoothing 0.0. The column value is probably 1 − y/height, so the top gives 1.0 and the bottom gives 0.0. Those are exactly the values the existing drag test sees for the same points. Two commands must be on the stack. One undo click must restore only the smoothing, and the range stays at 1.0, which pins the order of the stack. A second undo restores the range and disables the undo button. Then one redo by button and one by Ctrl+Y must reapply both and leave the redo button disabled. Mixing the button and the key in one sequence checks that both paths share the same pool.

I deliberately leave the power curve out of this case. The existing drag test shows that after a power drag `CommandPool.CanUndo()` is false, so power changes are not commands. Asserting undo on them would be testing behaviour the program does not have.

I also avoid calling `CommandPool.Undo()` in the new cases. Calling the pool directly probably does not refresh the toolbar's `Enabled` flags. A `ToolStripItem` that is disabled ignores `PerformClick`, so mixing direct pool calls with button clicks could make a later click silently do nothing. Going through the buttons and keys keeps the form in charge of its own state, and the `Enabled` assertions then mean something.

The last and largest case is the save/load round trip for the groups the current test ignores. I type "51" into `noisePowerColorSetTextBox`, which gives `NoiseParam.Power` 51/255 = 0.2. I click the top of the range curve, so `Range[0]` is 1.0, and pick an end colour with alpha 128 through the helper. I keep the resulting `EndColor` as `saved` and save with Ctrl+S into a fresh "c.ptl" in the test folder. Then I change every one of them. I type "102", which is 0.4, click the bottom of the range curve, which gives 0.0, and pick alpha 64. I assert the range change took effect so that the later check cannot pass by accident.

Opening the file with Ctrl+O must then bring back a noise power of 0.2 and the text "51", a range column of 1.0, and the exact saved end colour. It must also leave the undo button disabled, since loading replaces the state rather than pushing a command. As in the other tests, the output button must be disabled while the effect is remade.

Comparing the whole `Color` value rather than only its alpha catches a load that restores the alpha but mangles the RGB channels. The file name differs from "a.ptl" and "b.ptl". Each test starts from an emptied folder, so it would not clash anyway, but the name makes the intent obvious when the folder is inspected.

Each new case ends with `WaitEffect(_form)`, as the existing ones do. That way no background remake is still running when `Dispose` closes the form, which would otherwise make the next test flaky.

With these cases in place, the toolbar undo/redo path, clearing redo on a new edit, rebuilding after an undone size change, and the fuller contents of a saved parameter file each get a direct check.

@@ -38,6 +38,25 @@
             get { return Tool(_form, "outputToolStripButton"); }
         }
 
+        private ToolStripItem UndoButton
+        {
+            get { return Tool(_form, "undoToolStripButton"); }
+        }
+
+        private ToolStripItem RedoButton
+        {
+            get { return Tool(_form, "redoToolStripButton"); }
+        }
+
+        private void PickEndAlpha(string alpha)
+        {
+            Answer(dialog =>
+            {
+                Type(Find<ColorSetTextBox>(dialog, "alphaColorSetTextBox"), alpha);
+                Find<Button>(dialog, "okButton").PerformClick();
+            }, () => Raise(Find<PictureBox>(_form, "endColorPictureBox"), "OnClick", EventArgs.Empty));
+        }
+
         [Fact]
         public void OpensAndMakesTheEffectThatAnimates()
         {
@@ -71,6 +90,30 @@
         }
 
         [Fact]
+        public void UndoingTheFrameSizeRemakesWithTheOldSize()
+        {
+            NumberBox size = Find<NumberBox>(_form, "imageSizeNumberBox");
+            int before = GlobalObject.EffectImage[0].Width;
+            int frames = GlobalObject.EffectImage.Length;
+            size.Value = 40;
+            WaitEffect(_form);
+            Assert.Equal(40, GlobalObject.EffectImage[0].Width);
+
+            UndoButton.PerformClick();
+            Assert.Equal(before, size.Value);
+            Assert.False(OutputButton.Enabled);
+            WaitEffect(_form);
+            Assert.Equal(before, GlobalObject.EffectImage[0].Width);
+            Assert.Equal(frames, GlobalObject.EffectImage.Length);
+
+            RedoButton.PerformClick();
+            Assert.Equal(40, size.Value);
+            WaitEffect(_form);
+            Assert.Equal(40, GlobalObject.EffectImage[0].Width);
+            Assert.True(OutputButton.Enabled);
+        }
+
+        [Fact]
         public void ParticleEditRunsItsCommandOnlyWhenTheValueChanges()
         {
             ColorSetTextBox speed = Find<ColorSetTextBox>(_form, "speedColorSetTextBox");
@@ -81,6 +124,31 @@
             Assert.Equal(0.5, GlobalObject.ParticleParam.GenerateNum);
             Assert.Equal(1, CommandPool.UndoStackSize);
             Assert.False(OutputButton.Enabled);
+            WaitEffect(_form);
+        }
+
+        [Fact]
+        public void ANewEditAfterUndoDropsTheRedo()
+        {
+            ColorSetTextBox speed = Find<ColorSetTextBox>(_form, "speedColorSetTextBox");
+            string textBefore = speed.Text;
+            double speedBefore = GlobalObject.ParticleParam.Speed;
+            Type(speed, "10");
+            UndoButton.PerformClick();
+            Assert.Equal(textBefore, speed.Text);
+            Assert.True(RedoButton.Enabled);
+
+            Type(speed, "20");
+            Assert.False(RedoButton.Enabled);
+            Assert.Equal(1, CommandPool.UndoStackSize);
+            Assert.Equal(20 / 255.0, GlobalObject.ParticleParam.Speed);
+            PressKeys(_form, Keys.Control | Keys.Y);
+            Assert.Equal("20", speed.Text);
+
+            UndoButton.PerformClick();
+            Assert.Equal(textBefore, speed.Text);
+            Assert.Equal(speedBefore, GlobalObject.ParticleParam.Speed);
+            Assert.False(UndoButton.Enabled);
             WaitEffect(_form);
         }
 
@@ -125,6 +193,37 @@
             Mouse(power, "OnMouseUp", 0, 0);
             Assert.Equal(1.0, GlobalObject.EffectParam.Power[0]);
             Assert.False(CommandPool.CanUndo());
+            Assert.False(OutputButton.Enabled);
+            WaitEffect(_form);
+        }
+
+        [Fact]
+        public void CurveDragsAreUndoneAndRedoneFromTheToolbar()
+        {
+            PictureBox range = Find<PictureBox>(_form, "rangePictureBox");
+            PictureBox smooth = Find<PictureBox>(_form, "smoothPictureBox");
+            double rangeBefore = GlobalObject.EffectParam.Range[0];
+            double smoothBefore = GlobalObject.EffectParam.Smooth[0];
+            Mouse(range, "OnMouseDown", 0, 0);
+            Mouse(range, "OnMouseUp", 0, 0);
+            Mouse(smooth, "OnMouseDown", 0, smooth.ClientSize.Height);
+            Mouse(smooth, "OnMouseUp", 0, smooth.ClientSize.Height);
+            Assert.Equal(1.0, GlobalObject.EffectParam.Range[0]);
+            Assert.Equal(0.0, GlobalObject.EffectParam.Smooth[0]);
+            Assert.Equal(2, CommandPool.UndoStackSize);
+
+            UndoButton.PerformClick();
+            Assert.Equal(smoothBefore, GlobalObject.EffectParam.Smooth[0]);
+            Assert.Equal(1.0, GlobalObject.EffectParam.Range[0]);
+            UndoButton.PerformClick();
+            Assert.Equal(rangeBefore, GlobalObject.EffectParam.Range[0]);
+            Assert.False(UndoButton.Enabled);
+
+            RedoButton.PerformClick();
+            PressKeys(_form, Keys.Control | Keys.Y);
+            Assert.Equal(1.0, GlobalObject.EffectParam.Range[0]);
+            Assert.Equal(0.0, GlobalObject.EffectParam.Smooth[0]);
+            Assert.False(RedoButton.Enabled);
             Assert.False(OutputButton.Enabled);
             WaitEffect(_form);
         }
@@ -166,8 +265,8 @@
         {
             ColorSetTextBox speed = Find<ColorSetTextBox>(_form, "speedColorSetTextBox");
             NumberBox num = Find<NumberBox>(_form, "imageNumNumberBox");
-            ToolStripItem undo = Tool(_form, "undoToolStripButton");
-            ToolStripItem redo = Tool(_form, "redoToolStripButton");
+            ToolStripItem undo = UndoButton;
+            ToolStripItem redo = RedoButton;
             Assert.False(undo.Enabled);
             Type(speed, "10");
             num.Value = 5;
@@ -208,7 +307,7 @@
             AnswerFile(file, () => Tool(_form, "openToolStripButton").PerformClick());
             Assert.Equal("30", speed.Text);
             Assert.Equal(30 / 255.0, GlobalObject.ParticleParam.Speed);
-            Assert.False(Tool(_form, "undoToolStripButton").Enabled);
+            Assert.False(UndoButton.Enabled);
             Assert.False(OutputButton.Enabled);
             WaitEffect(_form);
 
@@ -219,6 +318,38 @@
                 () => PressKeys(_form, Keys.Control | Keys.O), box => box.Text == "エラー"));
             Assert.Equal("エラー", message);
             Assert.Equal("30", speed.Text);
+            WaitEffect(_form);
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepTheNoiseCurvesAndColours()
+        {
+            string file = Path.Combine(_dir, "c.ptl");
+            PictureBox range = Find<PictureBox>(_form, "rangePictureBox");
+            ColorSetTextBox noisePower = Find<ColorSetTextBox>(_form, "noisePowerColorSetTextBox");
+            Type(noisePower, "51");
+            Mouse(range, "OnMouseDown", 0, 0);
+            Mouse(range, "OnMouseUp", 0, 0);
+            PickEndAlpha("128");
+            Color saved = GlobalObject.ColorParam.EndColor;
+            Assert.Equal(128, saved.A);
+            AnswerFile(file, () => PressKeys(_form, Keys.Control | Keys.S));
+
+            Type(noisePower, "102");
+            Mouse(range, "OnMouseDown", 0, range.ClientSize.Height);
+            Mouse(range, "OnMouseUp", 0, range.ClientSize.Height);
+            PickEndAlpha("64");
+            Assert.Equal(0.4, GlobalObject.NoiseParam.Power);
+            Assert.Equal(0.0, GlobalObject.EffectParam.Range[0]);
+            Assert.Equal(64, GlobalObject.ColorParam.EndColor.A);
+
+            AnswerFile(file, () => PressKeys(_form, Keys.Control | Keys.O));
+            Assert.Equal(0.2, GlobalObject.NoiseParam.Power);
+            Assert.Equal("51", noisePower.Text);
+            Assert.Equal(1.0, GlobalObject.EffectParam.Range[0]);
+            Assert.Equal(saved, GlobalObject.ColorParam.EndColor);
+            Assert.False(UndoButton.Enabled);
+            Assert.False(OutputButton.Enabled);
             WaitEffect(_form);
         }
 
